Several of the Plugin.Load tests can pass for the wrong reason. The start-up window setting is only tried switched off, so a load that always switches it off goes unnoticed. The older language file only ever says Russian, so the test cannot tell reading that file from falling back to a built-in default. Silence about Unity log listening is only checked after a load that may already have warned. Each of these checks should succeed only when the plug-in really honours the value it was given. Every existing check must stay.

The three checks share one weakness: the expected value is tried from one side only. An assertion about a preserved or inherited value proves something only if the wrong behaviour would give a different answer. The launch-state test writes ShowAtStartup = false into the config, then expects BridgePlugin.ShowAtStartup to be false and the same line to be in the file afterwards. A Load that honours the file passes, and so does a Load that forces the setting to false on every launch. The comment says the setting is not part of the reset, but the assertion cannot separate the two.

I let that test run once per setting. The text goes into the config and into the expected line, and the matching boolean is compared with the property. For "false" the result is the same as today: the property is false and the file contains ShowAtStartup = false. For "true" the property must be true and the file must contain ShowAtStartup = true, so a forced false fails on the property comparison. I pass the text and the boolean separately because the file holds lower-case words while a C# boolean formats as True or False. Two plain arguments are easier to read than a conversion inside the config string.

The language test has a similar hole. The older file always says ru, and an empty own config is expected to give ru. If ru is also the plug-in's built-in default, which I would have to check in the plug-in itself, that case passes even when the older file is never opened. The other case puts en in the own config and expects en, which shows that the own value beats ru but says nothing about whether the older file is read.

Trying both languages on both sides closes this without my needing to know the built-in default. With an empty own config, ru in the older file must give ru and en must give en, and no fixed default can satisfy both. With an own value present, ru against en must give en and en against ru must give ru, so neither the older file nor a constant can win by accident. The alternative is to assert the built-in default with no older file at all, but that would pin a value these lines do not state and would still leave the reading of the file unproven. The older file's text now depends on the case, so it becomes an interpolated local instead of a constant. The comparison that it is never rewritten then runs for both languages.

For Unity log listening, the present test counts a single warning over two loads, and its comment says the second load finds listening already false. That silence could come from the setting being off, or from something remembering that the warning was already given. A launch whose config has listening off from the start removes the doubt, because nothing has been logged yet in that game. With UnityLogListening = false on disk, the file must still say false after the load and the log must not contain the warning.

An assertion that something is absent has its own trap: it also holds if the load stops early and logs nothing. So the new case also requires the unsupported_game_build refusal in the log, the same text the launch-state test matches after the reset message. That shows the load ran as far as the build check and that the log was really captured. I check only that the setting reads false, not that the whole file is byte for byte the same, because the config library may add its own entries or comments when it saves.

Nothing is loosened. The reset tuple and the four reset lines in the file are still asserted, now under both start-up settings, and the single-warning count stays as it is. Only test inputs and expectations change, so the plug-in itself is untouched. If one of the new cases fails, it points at a real gap between what Load does and what these tests claim, and the expectation should not be bent to fit.

@@ -13,20 +13,22 @@
     /// </summary>
     const string Config = "BepInEx/config/ru.quavonor.cfg";
 
-    [Fact]
-    public void ResetsTheLaunchStateThenRefusesTheStandInGame()
+    [Theory]
+    [InlineData("false", false)]
+    [InlineData("true", true)]
+    public void ResetsTheLaunchStateThenRefusesTheStandInGame(string setting, bool shown)
     {
         // The config starts with values left over from an earlier launch.
-        using var game = new StandInGame((Config, "[Search]\nLastValue = ABC123\n[Import]\nSettingsPresetId = 4\nBaseTemplate = Other.rmg.json\nAppliedTemplate = MapTemplates/user/Old.rmg.json\n[Interface]\nShowAtStartup = false\n"));
+        using var game = new StandInGame((Config, $"[Search]\nLastValue = ABC123\n[Import]\nSettingsPresetId = 4\nBaseTemplate = Other.rmg.json\nAppliedTemplate = MapTemplates/user/Old.rmg.json\n[Interface]\nShowAtStartup = {setting}\n"));
         // The component count is taken first, so the refused load can be shown to add none.
         var components = IL2CPPChainloader.Components.Count;
         game.Load();
         // The search query, preset and applied path are cleared, and the base template is reset to
         // Jebus Cross.
         Assert.Equal(("", 0, "Jebus Cross.rmg.json", ""), (BridgePlugin.LastQuery, BridgePlugin.LastSettingsPreset, BridgePlugin.LastBase, BridgePlugin.AppliedPath));
-        // ShowAtStartup is not part of the reset and stays false.
-        Assert.False(BridgePlugin.ShowAtStartup);
-        Assert.All(new[] { "LastValue = \n", "SettingsPresetId = 0\n", "BaseTemplate = Jebus Cross.rmg.json\n", "AppliedTemplate = \n", "ShowAtStartup = false\n" }, line => Assert.Contains(line, game.Text(Config)));
+        // ShowAtStartup is not part of the reset and keeps the value from the file, on or off.
+        Assert.Equal(shown, BridgePlugin.ShowAtStartup);
+        Assert.All(new[] { "LastValue = \n", "SettingsPresetId = 0\n", "BaseTemplate = Jebus Cross.rmg.json\n", "AppliedTemplate = \n", $"ShowAtStartup = {setting}\n" }, line => Assert.Contains(line, game.Text(Config)));
         // The reset is logged before the build check refuses the game.
         Assert.Matches("(?s)Launch state reset.*QuavoNor disabled: unsupported_game_build", game.Log);
         Assert.Null(BridgePlugin.Game);
@@ -34,11 +36,14 @@
     }
 
     [Theory]
-    [InlineData("", "ru")]
-    [InlineData("[Interface]\nPreferredLanguage = en\n", "en")]
-    public void ThePreservedLanguageFileSuppliesOnlyTheDefault(string own, string language)
+    [InlineData("ru", "", "ru")]
+    [InlineData("en", "", "en")]
+    [InlineData("ru", "[Interface]\nPreferredLanguage = en\n", "en")]
+    [InlineData("en", "[Interface]\nPreferredLanguage = ru\n", "ru")]
+    public void ThePreservedLanguageFileSuppliesOnlyTheDefault(string older, string own, string language)
     {
-        const string preserved = "[Interface]\nPreferredLanguage = ru\n";
+        // Each file is tried with both languages, so no case set can pass on a built-in default alone.
+        var preserved = $"[Interface]\nPreferredLanguage = {older}\n";
         using var game = new StandInGame(("BepInEx/config/ru.quavonor.draftbridge.cfg", preserved), (Config, own));
         game.Load();
         BridgePlugin.RefreshLanguage();
@@ -59,4 +64,16 @@
         // Two loads produce only one warning.
         Assert.Single(Regex.Matches(game.Log, "UnityLogListening disabled for the next launch"));
     }
+
+    [Fact]
+    public void SaysNothingWhenUnityLogListeningIsAlreadyOff()
+    {
+        // Listening is off from the start, so no earlier load has warned about it.
+        using var game = new StandInGame(("BepInEx/config/BepInEx.cfg", "[Logging]\nUnityLogListening = false\n"));
+        game.Load();
+        Assert.Contains("UnityLogListening = false", game.Text("BepInEx/config/BepInEx.cfg"));
+        Assert.DoesNotContain("UnityLogListening disabled for the next launch", game.Log);
+        // The load reached the build check, so the missing warning is not just a load that stopped early.
+        Assert.Contains("QuavoNor disabled: unsupported_game_build", game.Log);
+    }
 }
